A temperature corrected constant quietly falls back when one of its inputs is undefined. The caller receives a plain double and cannot tell a properly corrected constant from the raw calibrated value, or from the function's value at the current temperature. For a calorimeter this matters, because a heat flow computed from an uncorrected constant looks just as trustworthy as a good one. Let callers also find out what kind of value they got, every input found to be missing, and the temperature used. The numbers existing callers receive today must stay exactly the same.

The method getCorrectedConstant does more than its signature admits. It asks the temperature source for a temperature, looks up the function, and only when everything is defined does it call calculateCorrectedValue. In every other case it returns something else, and all of those outcomes come back as the same bare double.

There are two substitutes. If the temperature is NaN or infinite, or the function has no value at that temperature, the result is cachedCalibratedValue. If the calibration-temperature lookup is missing, or the calibrated value itself is NaN, the result is rangeCalibratedValueAtCurrTemp. The comments describe these as special cases, but that knowledge never leaves the method.

Take a calibrated value of 2.0, a function that gives 4.0 at the calibration temperature, and a source that returns NaN. The present lines return 2.0. A correction that happens to come out at 2.0 returns exactly the same thing. Nothing lets the caller separate the two, and only the case where the calibrated value is also undefined shows itself, as NaN.

The second example is a function that gives 4.2 at the current temperature of 30, with neither a calibrated value nor a calibration temperature. The present lines return 4.2, taken from the first of the two branches that hand back the function value. That number says nothing about this particular instrument's calibration, yet it reads like an ordinary constant.

I know that the calorimeter supervisors, the Peltier regulator and the heat flow calculator call getCorrectedConstant and store the result in a double. That settles the compatibility question: the method keeps its name, parameter and return type, and it must give the same numbers. The new information therefore has to come through a second public method, and I call it getCorrection.

I want one computation and not two. If getCorrection worked out the status on its own, next to the existing branches, the two could drift apart and the report would then describe a value that was never returned. So getCorrection takes over the body, and getCorrectedConstant becomes a call to it that returns only the Value. The temperature is still the first thing read.

The alternative the code suggests is one status per return statement. That would be thinner than it should be, since the branches stop at the first problem. In the second example above, both the calibrated value and the calibration temperature are missing, and a caller who fixes only the first one reported would be surprised by the other. A set of flags, CorrectionInputs, can name all of them at once.

The flags also follow what is actually examined. When the current temperature is unusable, the function is not asked for a value there, so only CurrentTemperature is reported and not FunctionAtCurrentTemperature. Likewise an undefined calibration temperature hides the lookup that depends on it. Reporting a lookup as missing when it was never made would send someone to inspect the wrong data.

Besides the flags, a caller wants a simple answer about what the number is. CorrectionKind gives it: corrected, calibrated value, function value, or undefined. I derive it from the flags inside the result instead of passing it in at each return, so the kind and the list of missing inputs cannot contradict each other. Undefined covers the case where the fallback would be the calibrated value and that value is itself missing, which is when the double is NaN.

The calibration side is collected in getMissingCalibrationInputs. Order matters there. The present comment warns that the cached lookup may be left over from an older calibration temperature, so the helper tests the calibration temperature first and looks at the cached lookup only when that temperature is defined. This replaces the test of areCachedFnLookupsValid. The two should agree, because the lookup is probably redone whenever a defined calibration temperature has none cached; that is worth confirming while making the change.

With the flags gathered early, the two branches that return rangeCalibratedValueAtCurrTemp collapse into one. By the time that point is reached, the current temperature and the function value there have already passed their checks, so any remaining flag belongs to the calibration side. Both old branches returned the same number, so merging them changes no result. The subclass is still reached only when nothing is missing.

The result is a struct because these constants are asked for with a time argument, probably for each measurement, and I do not want the existing method to allocate an object every time merely to drop it. Its constructor is internal. The price is that a default struct would call itself corrected with a value of zero, but getCorrection never hands one out. The struct also carries the temperature as the source gave it, so NaN or infinity stays available for diagnosis.

One limit should be stated openly. Corrected means that all inputs were defined and that calculateCorrectedValue produced the number. It does not promise that the number is finite, since a subclass could divide by a zero lookup, for instance. The present lines return whatever the subclass computes, and checking it here would alter results, so the documentation of that kind simply says so.

Tests should go through a small subclass and compare both methods in each case. The first example must give 2.0 from both, with kind CalibratedValue and CurrentTemperature as the only missing input. The second must give 4.2, kind FunctionValue, and both calibration flags. An infinite temperature, a NaN function value at the current temperature, and a fully undefined set are worth cases too. The most valuable one removes a previously defined calibration temperature and checks that the old lookup is not used again.

@@ -6,7 +6,9 @@
  * subclass's calculateCorrectedValue. The nested Subscriber invalidates the cache when either
  * calibration value changes, and the function's modification count invalidates the
  * calibration-temperature lookup, so cached numbers are rebuilt only on the next call. Undefined
- * inputs become NaN and lead to fallback returns instead of reaching the subclass.
+ * inputs become NaN and lead to fallback returns instead of reaching the subclass. All of this
+ * happens in getCorrection, which also reports the kind of value and the missing inputs;
+ * getCorrectedConstant passes on the value alone.
  */
 namespace GaltaVan.LabAssistant.Devices.Implementations
 {
@@ -23,7 +25,7 @@
         private FloatValue calibrationTemperature;
         private TemperatureSource temperatureSource;
         /// <summary>
-        /// False until the first getCorrectedConstant call, and again after either calibration
+        /// False until the first getCorrection call, and again after either calibration
         /// value changes; it guards the two cached doubles below.
         /// </summary>
         private bool areCachedConstantsValid;
@@ -115,7 +117,20 @@
         /// Returns the corrected constant for the temperature that the
         /// <c>TemperatureSource</c> gives at the specified <c>AbsTime</c>.
         /// </summary>
+        /// <remarks>
+        /// The value is a fallback when an input is undefined. Use <c>getCorrection</c> to tell
+        /// a fallback from a corrected constant.
+        /// </remarks>
         public double getCorrectedConstant(AbsTime absTime)
+        {
+            return this.getCorrection(absTime).Value;
+        }
+
+        /// <summary>
+        /// Returns the value that <c>getCorrectedConstant</c> gives at the specified
+        /// <c>AbsTime</c>, together with the temperature used and the inputs that were missing.
+        /// </summary>
+        public Correction getCorrection(AbsTime absTime)
         {
             double t = this.temperatureSource.getTemperature(absTime);
 
@@ -155,6 +170,9 @@
                 }
             }
 
+            CorrectionInputs missingInputs =
+                this.getMissingCalibrationInputs();
+
             // Look up the current value. Check for errors invalid and
             // undefined cached values.
             if (double.IsNaN(t) ||
@@ -162,7 +180,10 @@
             {
                 // With no usable temperature this falls back to the calibrated value, which is
                 // itself NaN when that value is undefined.
-                return this.cachedCalibratedValue;
+                return new Correction(
+                    this.cachedCalibratedValue,
+                    t,
+                    missingInputs | CorrectionInputs.CurrentTemperature);
             }
 
             double rangeCalibratedValueAtCurrTemp =
@@ -172,23 +193,18 @@
             {
                 // Special case: Function undefined but temperature
                 // found, return calibrated value.
-                return this.cachedCalibratedValue;
-            }
-            // The flag is tested first because the cached lookup may be left over from an older
-            // calibration temperature.
-            if (!this.areCachedFnLookupsValid ||
-                double.IsNaN(
-                    this.cachedRangeCalibratedValueAtCalTemp))
-            {
-                // Special case: Temperature undefined, function defined,
-                // return current value.
-                return rangeCalibratedValueAtCurrTemp;
-            }
-            if (double.IsNaN(this.cachedCalibratedValue))
-            {
-                // Calibrated value undefined but function defined,
-                // return current value.
-                return rangeCalibratedValueAtCurrTemp;
+                return new Correction(
+                    this.cachedCalibratedValue,
+                    t,
+                    missingInputs |
+                        CorrectionInputs.FunctionAtCurrentTemperature);
+            }
+            if (missingInputs != CorrectionInputs.None)
+            {
+                // Special case: Something on the calibration side is
+                // undefined but function defined, return current value.
+                return new Correction(
+                    rangeCalibratedValueAtCurrTemp, t, missingInputs);
             }
 
             // Reached only when the current temperature, both function lookups and the calibrated
@@ -198,7 +214,32 @@
                 rangeCalibratedValueAtCurrTemp,
                 this.cachedRangeCalibratedValueAtCalTemp);
 
-            return val;
+            return new Correction(val, t, missingInputs);
+        }
+
+        /// <summary>
+        /// Returns the undefined inputs among the cached calibration values and the function
+        /// lookup at the calibration temperature.
+        /// </summary>
+        private CorrectionInputs getMissingCalibrationInputs()
+        {
+            CorrectionInputs missing = CorrectionInputs.None;
+            if (double.IsNaN(this.cachedCalibratedValue))
+            {
+                missing |= CorrectionInputs.CalibratedValue;
+            }
+            // The temperature is tested first because the cached lookup may be left over from an
+            // older calibration temperature.
+            if (double.IsNaN(this.cachedCalibrationTemperature))
+            {
+                missing |= CorrectionInputs.CalibrationTemperature;
+            }
+            else if (double.IsNaN(
+                this.cachedRangeCalibratedValueAtCalTemp))
+            {
+                missing |= CorrectionInputs.FunctionAtCalibrationTemperature;
+            }
+            return missing;
         }
 
         /// <summary>
@@ -209,6 +250,109 @@
             double rangeCalibratedValueAtCurrTemp,
             double rangeCalibratedValueAtCalTemp);
 
+        /// <summary>
+        /// The inputs of a correction, combined to tell which of them were undefined. A function
+        /// lookup is not reported when the temperature it needs is itself missing.
+        /// </summary>
+        [System.Flags]
+        public enum CorrectionInputs
+        {
+            None = 0,
+            CalibratedValue = 1,
+            CalibrationTemperature = 2,
+            FunctionAtCalibrationTemperature = 4,
+            CurrentTemperature = 8,
+            FunctionAtCurrentTemperature = 16
+        }
+
+        /// <summary>
+        /// Tells which quantity a <c>Correction</c> holds as its value.
+        /// </summary>
+        public enum CorrectionKind
+        {
+            /// <summary>No fallback was defined either; the value is NaN.</summary>
+            Undefined,
+            /// <summary>
+            /// All inputs were defined; the value is what the subclass calculated, unchecked.
+            /// </summary>
+            Corrected,
+            /// <summary>The calibrated value, without correction.</summary>
+            CalibratedValue,
+            /// <summary>The function's value at the current temperature.</summary>
+            FunctionValue
+        }
+
+        /// <summary>
+        /// A constant together with an account of how it was obtained.
+        /// </summary>
+        public struct Correction
+        {
+            private readonly double value;
+            private readonly double temperature;
+            private readonly CorrectionInputs missingInputs;
+
+            internal Correction(double value,
+                                double temperature,
+                                CorrectionInputs missingInputs)
+            {
+                this.value = value;
+                this.temperature = temperature;
+                this.missingInputs = missingInputs;
+            }
+
+            /// <summary>
+            /// The corrected constant, or the fallback that Kind names.
+            /// </summary>
+            public double Value
+            {
+                get { return this.value; }
+            }
+
+            /// <summary>
+            /// The temperature as the source gave it; NaN or infinite when it was unusable.
+            /// </summary>
+            public double Temperature
+            {
+                get { return this.temperature; }
+            }
+
+            /// <summary>
+            /// All inputs that were found undefined.
+            /// </summary>
+            public CorrectionInputs MissingInputs
+            {
+                get { return this.missingInputs; }
+            }
+
+            /// <summary>
+            /// The quantity that Value holds, derived from the missing inputs.
+            /// </summary>
+            public CorrectionKind Kind
+            {
+                get
+                {
+                    if (this.missingInputs == CorrectionInputs.None)
+                    {
+                        return CorrectionKind.Corrected;
+                    }
+                    if (!this.isMissing(CorrectionInputs.CurrentTemperature) &&
+                        !this.isMissing(
+                            CorrectionInputs.FunctionAtCurrentTemperature))
+                    {
+                        return CorrectionKind.FunctionValue;
+                    }
+                    return this.isMissing(CorrectionInputs.CalibratedValue) ?
+                        CorrectionKind.Undefined :
+                        CorrectionKind.CalibratedValue;
+                }
+            }
+
+            private bool isMissing(CorrectionInputs input)
+            {
+                return (this.missingInputs & input) != CorrectionInputs.None;
+            }
+        }
+
         private class Subscriber : ValueSubscriberAdapter
         {
             private TemperatureCorrectedConstant owner;
@@ -223,7 +367,7 @@
                                               AbsTime time)
             {
                 // The comparison is by reference. Any kind of change to either value only marks
-                // the cache stale; the values are read again on the next getCorrectedConstant
+                // the cache stale; the values are read again on the next getCorrection
                 // call.
                 if (value == this.owner.calibratedValue ||
                     value == this.owner.calibrationTemperature)
